When Level2 and Level3 are dimmed, only artwork sitting directly under each level object gets faded. Artwork placed inside a grouping object stays fully opaque, so a locked level can show part of its art at full strength. All tagged artwork under a level should fade.

ArtworkAlpha loops over cardObject.transform.childCount and checks only the direct children for the artwork tag. Start relies on it to show Level0 and Level1 at full artwork opacity and to drop Level2 and Level3 to half opacity. Any Image tagged artwork that sits one level deeper, for example inside an untagged frame or layout object, is never reached. That artwork keeps whatever alpha it had in the scene. The level then reads as partly locked and partly open. The method's own summary even records that grandchildren are not visited, which is the gap.

I will make ArtworkAlpha walk the whole subtree. Each child is still checked for the tag, and then the method recurses into that child. I prefer recursion to a call to GetComponentsInChildren<Image>. That call would also return the level's own Image, which Start tints separately. It would also change the failure rule for a tagged object without an Image from throwing to silently skipping. Recursion keeps the rules the same and only extends the reach: cardObject itself is never tag-checked, RGB is preserved, and a tagged object without an Image still throws.

Here is an example. Suppose Level2 has an untagged child Frame, and Frame holds Picture, which is tagged artwork with alpha 1. Today ArtworkAlpha(Level2, 0.5f) leaves Picture at 1. Afterwards Picture ends at 0.5. On Level0 the same layout with 1f leaves Picture at 1, which is unchanged in practice. Direct tagged children behave exactly as before.

The price icons are created before the tint calls, so their subtrees are now visited too. The icon prefabs probably carry no artwork tag, but that still has to be checked. Fireworks, covers and the level text are created after ArtworkAlpha runs, so they are untouched. UI hierarchies are shallow, so recursion depth is not a concern. A test should pin a nested tagged Image under Level2 ending at alpha 0.5. It should also check that untagged nested Images keep their alpha. The file header and the method summary both describe direct-children behaviour and need updating.

@@ -3,7 +3,7 @@
  * scene starts. Start reads that card's Card_Script and asks it for each level's six prices. It
  * places a price icon under the matching Level0 to Level3 object for every nonzero price. It then
  * shows Level0 and Level1 as open and dims Level2 and Level3 behind cover prefabs, using
- * ArtworkAlpha to fade each level's artwork children. Every object is located by its scene name,
+ * ArtworkAlpha to fade each level's tagged artwork at any depth. Every object is located by its scene name,
  * so those five objects must exist or Find returns null and Start throws.
  */
 using UnityEngine;
@@ -246,20 +246,24 @@
     }
 
     /// <summary>
-    /// Sets the alpha of every direct child of cardObject tagged artwork and keeps its RGB;
-    /// grandchildren are not visited. A tagged child without an Image throws.
+    /// Sets the alpha of every descendant of cardObject tagged artwork and keeps its RGB,
+    /// searching through untagged grouping objects as well; cardObject itself is not checked.
+    /// A tagged descendant without an Image throws.
     /// </summary>
     public void ArtworkAlpha(GameObject cardObject, float artworkAlpha)
     {
         Transform cardTransform = cardObject.transform;
         for (int i = 0; i < cardTransform.childCount; i++)
         {
-            if (cardTransform.GetChild(i).gameObject.tag == "artwork")
+            Transform child = cardTransform.GetChild(i);
+            if (child.gameObject.tag == "artwork")
             {
-                Color artworkColor = cardTransform.GetChild(i).GetComponent<Image>().color;
+                Color artworkColor = child.GetComponent<Image>().color;
                 artworkColor.a = artworkAlpha;
-                cardTransform.GetChild(i).GetComponent<Image>().color = artworkColor;
+                child.GetComponent<Image>().color = artworkColor;
             }
+            // Artwork can sit inside grouping objects, so every level below is visited too.
+            ArtworkAlpha(child.gameObject, artworkAlpha);
         }
     }
 }
